When a coop quest stamina recovery ends, the battle is exited with no data in two different situations: the server had already ended the battle, or it reported success but its data could not be decoded. Code that runs afterwards cannot tell these apart, so it cannot show the player a fitting message. Make it possible to ask, after the exit, how the last recovery request ended and what recovery value the reply carried. A new request must not show the previous answer. What is sent, and what existing callers receive, must stay the same.

The handler for this request treats two result codes as its own. On success_e it decodes the reply, copies the battle id into UserData.BattleId if there is a decoded object, and exits with whatever the decode gave. On invalid_state_e it exits with null. The trouble is that a successful reply that decodes to null also exits with null and the same end code of 0, so two quite different situations look identical from outside.

They matter differently to a player. With invalid_state_e the battle was already over on the server, so this request recovered nothing. With an undecodable success the server says it accepted the request, so stamina may well have been recovered and only the description of it is lost. A screen that wants to say "the battle had already ended" has no basis for doing so today, because a null result may mean either.

The obvious fix would be to change what is handed to the exit: a different end code per case, or an EndBattle object filled with a marker instead of null. I don't want either. The coop quest mode casts the finished scene's result to the EndBattle result type, and it probably branches on the end code or on the data being absent. Changing either could send it down another path. I would rather leave both exit calls exactly as they are and make the extra information available beside them.

So I keep the outcome in static, read-only properties on the class. This file already works that way with shared state: the battle id goes to a static on UserData, and the battle flag on NetworkErrorHandler is static too. A static also remains readable after the sub scene has finished, whatever happens to the instance. That matters because the code that wants the answer runs after the exit. The quest mode that only compares the finished scene's type could read it without needing the result object. An instance property would be neater in principle, but it would force every reader to hold on to the scene.

The outcome needs four values, not a boolean. Recovered and AlreadyEnded are the two ordinary endings, and Unreadable is the success whose data came out null. None covers the time before any handled reply, and it is also the enum's default, so the property is sensible before the first request. Next to the outcome I keep the recoveryStamina value from the reply, which is 0 for everything except Recovered. One small private method sets both, so a value from one request can't be paired with the outcome of another.

Because the state is static, it has to be cleared or it will lie. apiSetParam is the natural moment: it fills in the battle id for the outgoing request, so resetting there means each new request starts from None. If the base class builds the packet again for a retry, the reset simply happens again, which is harmless. A result code this class does not handle records nothing, so the outcome stays None; that is accurate, since the class has not ended the battle itself. The battle_id parameter is still set from the same encoded value.

Order matters in the handler as well. The outcome must be recorded before exitThis is called, because the exit may start the follow-up code at once, and that code should already see the right answer. On the success path I record Recovered only after UserData.BattleId has been assigned, so the outcome never claims a recovery whose battle id was not taken over.

Take a success reply that decodes to a status battle id of 0 and a recoveryStamina of 30. Today UserData.BattleId becomes 0 and the battle exits with that object; afterwards the same happens, and the outcome reads Recovered with a value of 30. Now take a success reply that decodes to null, and an invalid_state_e reply. Today both call the exit with null and 0 and nothing separates them. Afterwards both still make that same call, but the first leaves Unreadable and the second AlreadyEnded, each with a value of 0.

A test should pin down those three endings, checking the arguments given to the exit as well as the recorded pair, since unchanged exits are half of the promise. It should also run a recovery with a value of 30, build a second request, and check that the pair is back to None and 0 before any reply arrives. A last case with an unhandled code should find the handler returning false and the outcome still None. The comment at the top of the file describes the reply handling, so it should mention the recorded outcome too.

@@ -3,6 +3,8 @@
  * success the decoded data's battle id is copied into UserData.BattleId and the battle is exited
  * with that data. An invalid_state_e reply exits with no data. Both paths clear
  * NetworkErrorHandler.isBattle before exiting, and any other result code returns false.
+ * How the last request ended is kept in LastOutcome, and the reply's recovery value in
+ * LastRecoveryStamina, so that the causes of an exit with no data can be told apart.
  */
 using UnityEngine;
 
@@ -36,10 +38,42 @@
 	}
 	
 	//--------------------------------------------------------------
+	//  回復結果
+	//--------------------------------------------------------------
+	/// <summary>How a recovery request ended.</summary>
+	public enum RecoveryOutcome
+	{
+		/// <summary>No reply has been handled since the last request was built.</summary>
+		None,
+		/// <summary>The server reported success and its data was decoded.</summary>
+		Recovered,
+		/// <summary>The battle had already ended on the server.</summary>
+		AlreadyEnded,
+		/// <summary>The server reported success but its data could not be decoded.</summary>
+		Unreadable,
+	}
+	
+	/// <summary>Outcome of the last request. Set before the battle is exited.</summary>
+	public static RecoveryOutcome LastOutcome { get; private set; }
+	/// <summary>recoveryStamina of the last reply. 0 unless LastOutcome is Recovered.</summary>
+	public static int LastRecoveryStamina { get; private set; }
+	
+	/// <summary>
+	/// Sets both values together so that they always belong to the same request.
+	/// </summary>
+	private static void recordOutcome(RecoveryOutcome outcome, int recoveryStamina)
+	{
+		LastOutcome = outcome;
+		LastRecoveryStamina = recoveryStamina;
+	}
+	
+	//--------------------------------------------------------------
 	//  パラメータ追加
 	//--------------------------------------------------------------
 	protected override void apiSetParam(PacketBase p)
 	{
+		// A new request must not show the outcome of the previous one.
+		recordOutcome(RecoveryOutcome.None, 0);
 		// The battle id is sent through encodeUserSelectableToken rather than as the raw value.
 		p.SetParam("battle_id", encodeUserSelectableToken(battleId));
 	}
@@ -57,15 +91,23 @@
 				// 戦闘終了
 				response = jsonDecode<EndBattle>(result_data);
 				// If decoding yields null, the battle id update is skipped but exitThis still runs
-				// with null.
+				// with null. The recorded outcome tells this apart from invalid_state_e.
 				if (response != null)
+				{
 					UserData.BattleId = response.status.battleId;
+					recordOutcome(RecoveryOutcome.Recovered, response.recoveryStamina);
+				}
+				else
+				{
+					recordOutcome(RecoveryOutcome.Unreadable, 0);
+				}
 				exitThis(response, 0);
 				ret = true;
 				break;
 			// Counted as handled and exits with no response data.
 			case PacketBase.Result.invalid_state_e:
 				// 戦闘終了済みテンポラリーエラー
+				recordOutcome(RecoveryOutcome.AlreadyEnded, 0);
 				exitThis(null, 0);
 				ret = true;
 				break;
